For deceased, postth. tumour-free patients with an event, the evaluation only says that an event happened, not when. Anyone who wants the time from diagnosis to the first event must search the metastases and recurrence cases again and risks applying different rules. The date of the earliest counting event should be available for cases in this category, with no date for any other case. Which cases count as having an event must stay exactly as it is.

HasEvent looks in two places: the Fernmetastase entries of the XML case, and the patient's other cases with category R. In both it wants a date strictly after the diagnosis date and no later than compareDate. It has the deciding date in hand each time, but wraps everything in Any and returns a bool. ComputePT_V_ME combines that bool with IsPT_V, so the date is lost before any caller could use it.

The rules for what counts are the delicate part: the strict lower bound, the inclusive upper bound, the exclusion of the case itself, the restriction to R. If I wrote a second query for the date next to the existing one, the two could drift apart and a case could be classified with an event yet have no date. I would rather have a single private sequence, EventDates, that yields every qualifying date, with HasEvent asking whether there is any and GetFirstEventDate taking the minimum. On the category itself, ComputeFirstEventDate first applies IsPT_V, so it gives a date exactly when ComputePT_V_ME is true.

I considered an out parameter on ComputePT_V_ME, but that forces the date on callers that only want the classification. A separate method leaves the present signatures alone. HasEvent is also used by a related category, both directly and negated, so its name, parameters and results have to stay. Making EventDates an iterator helps here: Any stops at the first qualifying date, so a matching metastasis still means the patient's other cases are not examined, as with the present || expression.

Take a case diagnosed on 2018-03-01 that satisfies IsPT_V, with compareDate 2023-12-31, a metastasis dated 2021-06-15 and an R case of the same patient dated 2020-02-03. Today HasEvent gives true and nothing more. Afterwards it still gives true, and the first event date is 2020-02-03, even though the metastasis is yielded first. That is why I take the minimum and not the first element. If the only entry is a metastasis dated 2018-03-01, the strict comparison rejects it: HasEvent gives false before and after, and the date is null.

Missing dates need care. When the diagnosis date is null, the lifted comparisons are false, so nothing qualifies, just as now. A metastasis whose date does not yield a value fails the pattern, and an R case without a date is skipped in the same way. Taking the minimum over plain DateTime values would throw on an empty sequence, so I convert to DateTime? inside Min, which returns null when there is nothing to compare.

Tests should pin the date when both kinds of event exist, in either order; an event on the diagnosis day, which does not count; one on compareDate itself, which does; and an event after compareDate, which is ignored. One more should check that ComputeFirstEventDate returns null when IsPT_V is false despite a qualifying event. The class summary should mention the date as well. Displaying it or calculating an interval from it is a separate step for whoever consumes the category.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Postth. tumour-free (operated primary case, R0), deceased by the compare date, with an event
-/// (see CategoryPT_V.HasEvent).
+/// (see CategoryPT_V.HasEvent). Also provides the date of the first such event.
 /// </summary>
 internal static class CategoryPT_V_ME
 {
     public static bool ComputePT_V_ME(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime compareDate)
     {
         return CategoryPT_V.IsPT_V(caseOverview, xmlCase, compareDate) && CategoryPT_V.HasEvent(caseOverview, xmlCase, compareDate);
+    }
+
+    /// <summary>
+    /// Date of the earliest event of a case in this category, null if the case does not belong to it.
+    /// </summary>
+    public static DateTime? ComputeFirstEventDate(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime compareDate)
+    {
+        if (!CategoryPT_V.IsPT_V(caseOverview, xmlCase, compareDate)) return null;
+
+        return CategoryPT_V.GetFirstEventDate(caseOverview, xmlCase, compareDate);
     }
 }
 
@@ -44,10 +54,30 @@
     /// </summary>
     public static bool HasEvent(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime compareDate)
     {
+        return EventDates(caseOverview, xmlCase, compareDate).Any();
+    }
+
+    /// <summary>
+    /// Date of the earliest event (see HasEvent), null if there is none.
+    /// </summary>
+    public static DateTime? GetFirstEventDate(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime compareDate)
+    {
+        return EventDates(caseOverview, xmlCase, compareDate).Min(d => (DateTime?)d);
+    }
+
+    // Metastases first, then recurrence cases; not sorted by date.
+    private static IEnumerable<DateTime> EventDates(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime compareDate)
+    {
         var dateDiagnosis = caseOverview.DateDiagnosis;
-        return xmlCase.Fernmetastase.Any(f => f.Fernmetastase_Diagnosedatum.FromXmlDate() is { } d
-                                              && d > dateDiagnosis && d <= compareDate)
-               || caseOverview.Patient.Cases.Any(c => !ReferenceEquals(c, caseOverview) && c.CaseCategory == BrustCaseCategory.R
-                                                       && c.DateDiagnosis > dateDiagnosis && c.DateDiagnosis <= compareDate);
+        foreach (var f in xmlCase.Fernmetastase)
+        {
+            if (f.Fernmetastase_Diagnosedatum.FromXmlDate() is { } d && d > dateDiagnosis && d <= compareDate) yield return d;
+        }
+
+        foreach (var c in caseOverview.Patient.Cases)
+        {
+            if (ReferenceEquals(c, caseOverview) || c.CaseCategory != BrustCaseCategory.R) continue;
+            if (c.DateDiagnosis is { } d && d > dateDiagnosis && d <= compareDate) yield return d;
+        }
     }
 }
